The inline icon table repeats markup in two places. The star shape is stored twice, once under "star" and once under "star-fill", because the filled variant needs its own key even though it only changes paint. The padlock body is written out in full in both lock and unlock. Any new solid variant would need yet another duplicate entry.

I want the table to hold each outline shape once, with "-fill" meaning "draw this shape solid" for any name. Existing names must render exactly as they do now. Names like "lock-fill", which today draw an empty icon, will start drawing the filled shape.

Today the Icon component decides how to paint from the name and what to draw from a single dictionary lookup on that same name. A name ending in -fill turns the svg's fill to currentColor and its stroke to none. Then Shapes.TryGetValue(Name, ...) looks the full name up, suffix and all. Because the lookup keeps the suffix, star-fill needs its own table entry. The file handles that with a private StarShape constant assigned to both keys, plus a doc comment explaining that the two differ only in paint. So the suffix is understood in one spot and ignored in the other, and the table has to make up for it.

That mismatch is the real awkwardness. The fill/stroke switch already works for any name, but it only has a visible effect for names that were given a duplicate key. Adding a filled heart or shield later would mean another shared constant and another pair of keys. Separately, lock and unlock each spell out the same rect element and differ only in the shackle path. That is plain copy-paste inside the data the component exists to serve.

The fix is to strip the suffix before the lookup. I will keep filled as it is, computed with EndsWith and ordinal comparison. I will also derive shapeName, which is Name without the trailing suffix when filled is true and Name itself otherwise. That takes a range slice of Name with the suffix length cut from the end. The suffix text moves into a FillSuffix constant so the check and the slice cannot drift apart. The lookup then uses shapeName. The star-fill key and the StarShape constant go away, and star holds the path literal directly. For the padlock, a LockBody constant holds the shared rect, and lock and unlock become LockBody concatenated with their own shackle path. Since both parts are compile-time constants, each value is the same string the table holds today.

I considered simply deleting the star-fill key and leaving the lookup alone, but that would break star-fill. I also considered a second dictionary of filled names, which just moves the duplication elsewhere. Normalising the name once, next to where filled is decided, keeps all knowledge of the suffix in one place.

Take Name "star-fill". Today filled is true, fill becomes currentColor and stroke none, and the lookup finds the key star-fill, whose value is StarShape. With the new lines filled is still true and shapeName is "star". The lookup finds the star entry, whose markup is the same path text, so the rendered svg is byte-for-byte identical. For Name "lock", filled is false and shapeName is "lock" both before and after. The stored value is LockBody plus the shackle path, which is exactly the rect-then-path string written out today, so nothing changes there either.

The caller-visible difference is for names that used to miss. Today "lock-fill" gives an empty svg with filled paint settings. With the new lines it draws the padlock filled with currentColor and no stroke. Only the star was designed with a solid look in mind, so a filled padlock's open shackle path will probably look crude. Still, drawing something for a name that used to draw nothing does not hurt anyone who passes names that work today. The settings panel and the workspace page both open Icon components, and they probably only pass names that are in the table, star-fill among them. All of those keep resolving to the same markup.

Some edge cases need checking. A name that is exactly "-fill" slices to an empty string. That misses the table and gives the empty svg, as it does now. A name with a suffix on an unknown base, such as "heart-fill", also misses and still renders an empty svg of the requested size, so layout keeps its spacing. Matching stays ordinal and case-sensitive, so "star-FILL" is not filled and not found, just as today. "eye-off" contains a hyphen but not the suffix, so it is untouched. The slice runs only when EndsWith is true, so the length subtraction can never go negative.

Several comments have to change with the code. The removed StarShape summary goes. The Shapes summary must now say that keys name outline shapes only and that a filled variant comes from the suffix rather than a key of its own. The comment above filled needs to say that the lookup drops the suffix. The comment at the lookup should say that an unknown name, with or without the suffix, still yields an empty svg. I will also reword the Name parameter's summary so star-fill is described as search-style names with -fill appended, since star-fill is no longer a table entry.

Nothing in ToastHost changes. It passes "close" at size 14, which is not filled and resolves as before. The svg attributes, sequence numbers and the aria-hidden handling stay as they are. The AddMarkupContent call keeps sequence 11, so diffing of existing icons is not disturbed.

A test should render Icon with "star" and with "star-fill" and check that the inner markup is identical while fill and stroke are swapped. It should render "lock" and "unlock" and compare their markup to the previous literal strings. It should also check that "nope-fill" and "-fill" produce an svg with the requested width and height and no children. Finally, it should confirm that "lock-fill" now produces the padlock markup with fill set to currentColor.

@@ -14,24 +14,26 @@
 /// <summary>Small vector icon set rendered inline (no icon font dependency).</summary>
 public class Icon : ComponentBase
 {
-    /// <summary>
-    /// Both star keys share this markup, so star and star-fill differ only in the fill and stroke
-    /// attributes chosen at render time.
-    /// </summary>
-    private const string StarShape =
-        "<path d=\"m12 3 2.7 5.6 6.1.9-4.4 4.3 1 6.1L12 17l-5.4 2.9 1-6.1L3.2 9.5l6.1-.9Z\"></path>";
+    /// <summary>Suffix that asks for the solid variant of any shape in the table.</summary>
+    private const string FillSuffix = "-fill";
 
     /// <summary>
-    /// Keys match case-sensitively with ordinal comparison. Values are raw SVG child markup drawn
-    /// in a 24 by 24 coordinate space, and they are inserted unencoded into the svg element.
+    /// Body of the padlock, shared by lock and unlock, which differ only in the shackle path.
+    /// </summary>
+    private const string LockBody = "<rect x=\"4\" y=\"10\" width=\"16\" height=\"11\" rx=\"2\"></rect>";
+
+    /// <summary>
+    /// Keys match case-sensitively with ordinal comparison and name outline shapes only; a filled
+    /// variant is requested by appending -fill to a key, never by a key of its own. Values are raw
+    /// SVG child markup drawn in a 24 by 24 coordinate space, and they are inserted unencoded into
+    /// the svg element.
     /// </summary>
     private static readonly Dictionary<string, string> Shapes = new(StringComparer.Ordinal)
     {
         ["search"] = "<circle cx=\"11\" cy=\"11\" r=\"7\"></circle><path d=\"m20 20-3.6-3.6\"></path>",
         ["plus"] = "<path d=\"M12 5v14M5 12h14\"></path>",
         ["folder"] = "<path d=\"M3 7a2 2 0 0 1 2-2h4l2 2h8a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2Z\"></path>",
-        ["star"] = StarShape,
-        ["star-fill"] = StarShape,
+        ["star"] = "<path d=\"m12 3 2.7 5.6 6.1.9-4.4 4.3 1 6.1L12 17l-5.4 2.9 1-6.1L3.2 9.5l6.1-.9Z\"></path>",
         ["copy"] = "<rect x=\"9\" y=\"9\" width=\"11\" height=\"11\" rx=\"2\"></rect><path d=\"M5 15H4a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2h9a2 2 0 0 1 2 2v1\"></path>",
         ["eye"] = "<path d=\"M2 12s3.6-7 10-7 10 7 10 7-3.6 7-10 7S2 12 2 12Z\"></path><circle cx=\"12\" cy=\"12\" r=\"3\"></circle>",
         ["eye-off"] = "<path d=\"M10.6 5.2A10.9 10.9 0 0 1 12 5c6.4 0 10 7 10 7a18 18 0 0 1-3 3.6\"></path>"
@@ -43,8 +45,8 @@
         ["close"] = "<path d=\"M6 6l12 12M18 6 6 18\"></path>",
         ["download"] = "<path d=\"M12 3v12M7 10l5 5 5-5M4 21h16\"></path>",
         ["upload"] = "<path d=\"M12 16V4M7 9l5-5 5 5M4 21h16\"></path>",
-        ["lock"] = "<rect x=\"4\" y=\"10\" width=\"16\" height=\"11\" rx=\"2\"></rect><path d=\"M8 10V7a4 4 0 0 1 8 0v3\"></path>",
-        ["unlock"] = "<rect x=\"4\" y=\"10\" width=\"16\" height=\"11\" rx=\"2\"></rect><path d=\"M8 10V7a4 4 0 0 1 7.5-2\"></path>",
+        ["lock"] = LockBody + "<path d=\"M8 10V7a4 4 0 0 1 8 0v3\"></path>",
+        ["unlock"] = LockBody + "<path d=\"M8 10V7a4 4 0 0 1 7.5-2\"></path>",
         ["sparkles"] = "<path d=\"m12 3 1.7 4.8L18.5 9.5l-4.8 1.7L12 16l-1.7-4.8L5.5 9.5l4.8-1.7Z\"></path>"
             + "<path d=\"M19 15l.8 2.2L22 18l-2.2.8L19 21l-.8-2.2L16 18l2.2-.8Z\"></path>"
             + "<path d=\"M5 15l.6 1.6L7.2 17l-1.6.6L5 19l-.6-1.4L2.8 17l1.6-.4Z\"></path>",
@@ -63,7 +65,10 @@
         ["user"] = "<circle cx=\"12\" cy=\"8\" r=\"4\"></circle><path d=\"M4 21a8 8 0 0 1 16 0\"></path>",
     };
 
-    /// <summary>Which icon to draw (e.g. <c>search</c>, <c>star-fill</c>).</summary>
+    /// <summary>
+    /// Which icon to draw (e.g. <c>search</c>); append <c>-fill</c> for the solid variant of the
+    /// same shape (e.g. <c>star-fill</c>).
+    /// </summary>
     [Parameter, EditorRequired]
     public string Name { get; set; } = "lock";
 
@@ -78,10 +83,12 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A name ending in -fill switches painting from outline to solid. For star-fill the shape
-        // is filled with currentColor and has no stroke; for star it is stroked with currentColor
-        // and left unfilled. In both cases the icon takes the colour of the surrounding text.
-        var filled = Name.EndsWith("-fill", StringComparison.Ordinal);
+        // A name ending in -fill switches painting from outline to solid and is looked up without
+        // the suffix. For star-fill the star shape is filled with currentColor and has no stroke;
+        // for star it is stroked with currentColor and left unfilled. In both cases the icon takes
+        // the colour of the surrounding text.
+        var filled = Name.EndsWith(FillSuffix, StringComparison.Ordinal);
+        var shapeName = filled ? Name[..^FillSuffix.Length] : Name;
 
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", Class);
@@ -98,9 +105,9 @@
         // aria-hidden keeps the decorative svg out of the accessibility tree, so any label belongs
         // on the enclosing element, as the dismiss button's aria-label does.
         builder.AddAttribute(10, "aria-hidden", "true");
-        // An unknown name still yields an empty svg of the requested size, so layout keeps its
-        // spacing and the lookup does not throw.
-        if (Shapes.TryGetValue(Name, out var shape))
+        // An unknown name, with or without the -fill suffix, still yields an empty svg of the
+        // requested size, so layout keeps its spacing and the lookup does not throw.
+        if (Shapes.TryGetValue(shapeName, out var shape))
         {
             builder.AddMarkupContent(11, shape);
         }
